The workflow tests always put PKING in the section-head field of the form, so nothing shows that the first step really goes to whoever the form names. A workflow that hard-coded PKING would pass every test. The only hint is the missing-field test, which removes the field and gets an empty first assignee. I want tests to be able to name a different section head and to pin down that the first assignment follows it. The rest of the route and the termination on reject should stay as they are with PKING.

The Form helper builds the six fields a test submits. It writes the constant "PKING" into ctrlProcurmentSectionheadTBValue and takes the other five values from its parameters. Because of that, every test that goes through Form submits the same section head. The file's header says so too: it "fixes the section head to PKING". The task id, offer value, branch and requester can all vary from row to row, but the section head cannot.

That matters because PKING does two jobs in the expected strings. It is the section head, and, judging from the routes, it probably also appears later in a chain as a fixed approver. When the first assignee is PKING and the form field also holds PKING, a test cannot tell whether the workflow read the field or ignored it. The one indirect piece of evidence is the missing-field test. It removes the field and gets string.Empty as the first assignee, which shows that an absent value comes through as the parameter default. It does not show that a present, different value is honoured.

So the small feature I want is the ability to choose the section head in a test. With it I can write cases where the first assignee differs from PKING and check that the value flows through. Form is private to the test class, so I give it a trailing optional parameter, sectionHead, with the default "PKING". Every existing call site passes five arguments and keeps building exactly the form it builds today.

I prefer the optional parameter to a second overload of Form. An overload would duplicate the body or add a delegating wrapper for no gain. I also prefer it to having tests mutate the returned dictionary, the way the missing-field test calls Remove. That pattern suits "leave the field out", but "put another name in" reads better as an argument at the call site.

Next I have to decide which routes the new cases can safely assert. I only want expectations that follow from what the file already establishes, not guesses about parts of the workflow that no test exercises. A reject at the very first step is the cleanest case. The missing-field test already shows that a first-step reject, even with an empty section head, is followed by NWARD, the initiator in these tests. So with the section head "TREED" and a single "reject", I expect "TREED NWARD". With "ALANE" I expect "ALANE NWARD".

I also add a row where the section head is NWARD, the same person as the initiator. That should give "NWARD NWARD". It guards against the workflow collapsing or deduplicating assignments when one person holds both roles.

Beyond the first step, I use the task id 1, offer value 2, Factory, branch id 1 combination. The reject theory already uses that combination with SCOLE as requester. There, approving the section head and rejecting at the next step probably expects "PKING JPIKE". Four approvals then a reject by the requester probably expects "PKING JPIKE MHALE NWARD SCOLE LMOSS NWARD SCOLE", and in that row PKING appears only in the first slot. Replacing the section head should therefore change only that slot.

That gives "TREED JPIKE", "ALANE JPIKE" and "TREED JPIKE MHALE NWARD SCOLE LMOSS NWARD SCOLE". The last row is the strongest check. It shows that a different section head does not disturb the requester, manager and initiator steps further down.

I deliberately stay away from the all-approve routes with a changed section head. Those routes assign PKING again later, for example before MHALE in several branch ids. From this file alone I cannot say whether that later PKING is the form's section head or a fixed person. Any expectation there would be a guess, and a wrong guess would make the test describe behaviour it does not know.

Every new row ends in a reject, so each one also asserts that Outcome is "terminated" and that Error is a WorkflowTerminatedException. The reject theory checks those two facts, and a changed section head should not alter how a reject ends the instance.

The missing-field test has the same gap in the other direction. It checks only the assignments, so an instance that assigned an empty string and NWARD but then completed, or failed for some other reason, would still pass. Its comment already says the run behaves "as in the first row of the reject test". I sharpen it to assert the same outcome and exception type and update the comment to say so. That keeps the empty-value case and the named-value case checked in the same way. No existing check is loosened.

The header comment also needs mending, because Form no longer fixes the section head. It should say that Form puts PKING there unless a test names another. Its last sentence, which lists what the incomplete-data tests show, should mention the section-head cases alongside the unknown requester and the missing field.

The comment in the first theory, "The section head is PKING, the requester SCOLE…", stays true, because those rows still use the default. Nothing outside this class calls Form, so the signature change is invisible to the rest of the program. The production workflow itself is untouched; only test inputs and expectations change.

@@ -1,10 +1,11 @@
 /*
  * Checks which people MyWorkflow assigns, and in what order, for a submitted form, through
- * WorkflowRun. Form builds the six form fields under the workflow's field names and fixes the
- * section head to PKING, while each test varies the task id, offer value, branch name, branch id
- * and requester. Runs without decisions approve every step and must complete. Runs with a reject
- * must end terminated with a WorkflowTerminatedException. An unknown requester and a missing field
- * show what the instance does with incomplete data.
+ * WorkflowRun. Form builds the six form fields under the workflow's field names and puts PKING in
+ * the section head unless a test names another, while each test varies the task id, offer value,
+ * branch name, branch id and requester. Runs without decisions approve every step and must
+ * complete. Runs with a reject must end terminated with a WorkflowTerminatedException. Other
+ * section heads show that the first step follows the form, and an unknown requester and a missing
+ * field show what the instance does with incomplete data.
  */
 namespace MIBERA.Workflow.Tests
 {
@@ -15,10 +16,10 @@
 
     public class MyWorkflowTests
     {
-        private static Dictionary<string, string> Form(string taskId, string offerValue, string branchName, string branchId, string requester)
+        private static Dictionary<string, string> Form(string taskId, string offerValue, string branchName, string branchId, string requester, string sectionHead = "PKING")
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            form.Add("ctrlProcurmentSectionheadTBValue", "PKING");
+            form.Add("ctrlProcurmentSectionheadTBValue", sectionHead);
             form.Add("ctrlDDLRequsetorNameValue", requester);
             form.Add("ctrlddlTaskIDValue", taskId);
             form.Add("ctrlOffervalueDDLValue", offerValue);
@@ -77,6 +78,26 @@
         }
 
         [Theory]
+        [InlineData("TREED", "reject", "TREED NWARD")]
+        [InlineData("ALANE", "reject", "ALANE NWARD")]
+        [InlineData("NWARD", "reject", "NWARD NWARD")]
+        [InlineData("TREED", "approve reject", "TREED JPIKE")]
+        [InlineData("ALANE", "approve reject", "ALANE JPIKE")]
+        [InlineData("TREED", "approve approve approve approve reject", "TREED JPIKE MHALE NWARD SCOLE LMOSS NWARD SCOLE")]
+        public void TheFirstStepGoesToTheSectionHeadTheFormNames(string sectionHead, string decisions, string expected)
+        {
+            // The routes match the reject test's rows for task 1, offer 2 and the Factory, with
+            // the section head from the form in the first slot where PKING stood. A section head
+            // who is also the initiator, NWARD, is assigned twice, not merged into one step, and
+            // the requester's reject in fifth place still leads to LMOSS, NWARD and SCOLE.
+            WorkflowRun run = WorkflowRun.Submit("NWARD", Form("1", "2", "Factory", "1", "SCOLE", sectionHead), decisions.Split(' '));
+
+            Assert.Equal("terminated", run.Outcome);
+            Assert.IsType<WorkflowTerminatedException>(run.Error);
+            Assert.Equal(expected, string.Join(" ", run.Assignments));
+        }
+
+        [Theory]
         [InlineData("SCOLE", "LMOSS")]
         [InlineData("NWARD", "KBELL")]
         public void TheManagerStepReachesTheRequestersOwnDepartmentManager(string requester, string manager)
@@ -110,9 +131,12 @@
             form.Remove("ctrlProcurmentSectionheadTBValue");
 
             // Without the section head field, the first assignee comes out as an empty string, and
-            // rejecting there assigns NWARD, as in the first row of the reject test.
+            // rejecting there assigns NWARD and terminates the instance with a
+            // WorkflowTerminatedException, as in the first row of the reject test.
             WorkflowRun run = WorkflowRun.Submit("NWARD", form, "reject");
 
+            Assert.Equal("terminated", run.Outcome);
+            Assert.IsType<WorkflowTerminatedException>(run.Error);
             Assert.Equal(new[] { string.Empty, "NWARD" }, run.Assignments);
         }
     }
